When framing zones are edited on the Cinemachine debug panel, ToCinemaVirtualCamera can write back a hard edge that lies inside its soft edge. A left or right soft edge sitting exactly on the panel border leaves its hard edge behind, and the range limits can break the order again. The top side also behaves differently: dragging its soft edge past the hard one snaps the soft edge back instead of pushing the hard edge out. Every side should push and follow alike, and the composer should never receive a hard edge inside its soft edge. Leave ToCinemaVirtualCamera_old behaving as it does.

ToCinemaVirtualCamera is meant to deliver fractions in which HardLeft and HardButton are no greater than their soft partners, and HardRight and HardTop are no smaller. The pair handling gets close to that, but I see three separate faults, two of which let a hard edge still finish inside the soft zone. They sit in one method, so I want to settle them together.

The first is at the panel border. The left pair only does its work when SoftLeft is strictly greater than 0, and its comment says a value of zero or less is simply set to 0. Zero is a perfectly ordinary value, though: it is a soft strip of no width. With SoftLeft at 0 and HardLeft at 0.2, the guard fails, SoftLeft is written as 0 again and HardLeft keeps 0.2, which is inside. The right pair has the mirror fault, because Softright < 1 rejects exactly 1. Making both tests inclusive sends the border value down the normal path. If the soft edge is the one dragged, HardLeft becomes 0; if HardLeft is dragged and Softright leaves room, SoftLeft follows it to 0.2.

The second is the top pair, which never looks at EdgeMove. SoftTop always takes HardTop's value, so the edge the user is holding loses. Take SoftTop dragged to 0.85, HardTop at 0.8, SoftButton at 0.25 and OffsetError at 0.05. Today SoftTop drops back to 0.8, the exchange test compares 0.8 with 0.3 and fails, and the remaining assignment copies 0.8 onto a HardTop that is already 0.8. The drag stops dead at the hard edge. With the new branch HardTop becomes 0.85 and SoftTop stays where the user puts it.

For that branch I test for the cases in which the hard edge should yield: no edge, SoftTop, or AllSoft. The vertical drag cases then read directly, and everything else, including a drag of the hard top edge itself, keeps the present path with its exchange near SoftButton. HardTop dragged to 0.7 against a SoftTop of 0.75 still brings SoftTop to 0.7. The inner else that copies SoftTop onto HardTop can go, since the two are already equal by the time it runs.

The third fault is order of execution. The range clamps run after the pair fixes and treat each fraction alone. A HardTop of 1.01 is set to 0.998, and if SoftTop is exactly 1 it is left alone, so the hard edge ends up 0.002 inside. Whatever separates the opposing soft edges probably has a similar effect, because moving a soft edge outward after its hard partner has been checked can carry it past that partner.

I therefore want one last ordering step, placed after the clamps and just before Refresh. In the example above it lifts HardTop from 0.998 to 1. Only hard edges move there, so the soft zone chosen by the earlier steps is preserved. Putting the step before the clamps would be weaker, because they could undo it, and adding a correction to each earlier branch would repeat the same rule in many spots. The step also can't replace the first two fixes: on its own it would pin a hard edge dragged in from the border instead of letting the soft edge follow.

The method's callers need no change. The edge handles call UpdateSize_UPDown with their edge and then ToCinemaVirtualCamera, while the box drag sets ScreenX and ScreenY and calls only the latter, so it probably arrives with no edge recorded; at the top that now means the hard edge yields. ToCinemaVirtualCamera_old keeps its behaviour, but its summary claims the same clamping, which stops being true, so I reword it, along with the comment saying the range clamps run last.

Tests should pin down the 0.85 over 0.8 top drag, the soft left edge at exactly 0 and the soft right edge at exactly 1, each with either edge of the pair as the dragged one, and the 1.01 clamp case. After each call, all four order relations should hold. A HardTop drag that lands within OffsetError of SoftButton is worth keeping as a check that the exchange survives.

@@ -206,10 +206,10 @@
         // The hard left edge has moved inside the soft one. When HardLeft is the edge being
         // dragged and there is room before Softright, soft follows hard. With SoftLeft 0.25,
         // HardLeft 0.3, Softright 0.75 and OffsetError 0.05, SoftLeft becomes 0.3. Otherwise hard
-        // snaps back to soft, and a SoftLeft of zero or less is set to 0.
+        // snaps back to soft. A SoftLeft below zero is set to 0.
         if (ComposerSettings.HardLeft > ComposerSettings.SoftLeft)
         {
-            if (ComposerSettings.SoftLeft>0) {
+            if (ComposerSettings.SoftLeft>=0) {
                 if (ComposerSettings.SoftLeft+OffsetError < ComposerSettings.Softright && EdgeMove== SoftHardEdge_Type.HardLeft)
                 {
                     ComposerSettings.SoftLeft = ComposerSettings.HardLeft;
@@ -257,7 +257,7 @@
         // come within OffsetError of SoftLeft.
         if (ComposerSettings.HardRight < ComposerSettings.Softright)
         {
-            if (ComposerSettings.Softright < 1)
+            if (ComposerSettings.Softright <= 1)
             {
                 if (ComposerSettings.Softright + OffsetError > ComposerSettings.SoftLeft && EdgeMove == SoftHardEdge_Type.HardRight)
                 {
@@ -281,21 +281,24 @@
             }
         }
 
-        // Top pair. Unlike the others, it does not check EdgeMove. SoftTop always takes HardTop's
-        // value, and the two are exchanged when that lands within OffsetError of SoftButton.
+        // Top pair. Hard gives way when SoftTop, AllSoft or no edge is moving. Otherwise SoftTop takes
+        // HardTop's value, and the two are exchanged when that lands within OffsetError of SoftButton.
         if (ComposerSettings.HardTop < ComposerSettings.SoftTop)
         {
             if (ComposerSettings.SoftTop>0) {
-                float t = ComposerSettings.SoftTop;
-                ComposerSettings.SoftTop = ComposerSettings.HardTop;
-
-                if (ComposerSettings.SoftTop < ComposerSettings.SoftButton + OffsetError)
-                {
-                    ComposerSettings.HardTop = t;
+                if (EdgeMove == SoftHardEdge_Type.none || EdgeMove == SoftHardEdge_Type.SoftTop || EdgeMove == SoftHardEdge_Type.AllSoft)
+                {
+                    ComposerSettings.HardTop = ComposerSettings.SoftTop;
                 }
                 else
                 {
-                    ComposerSettings.HardTop = ComposerSettings.SoftTop;
+                    float t = ComposerSettings.SoftTop;
+                    ComposerSettings.SoftTop = ComposerSettings.HardTop;
+
+                    if (ComposerSettings.SoftTop < ComposerSettings.SoftButton + OffsetError)
+                    {
+                        ComposerSettings.HardTop = t;
+                    }
                 }
             }
             else
@@ -331,7 +334,7 @@
             ComposerSettings.SoftButton = ComposerSettings.SoftTop-0.05f;
         }
 
-        // These range clamps run last, so they override the pair fixes above. Each fraction is
+        // These range clamps run after the pair fixes above and override them. Each fraction is
         // checked against one bound only: top and right above 1, bottom and left below 0. A value
         // past the bound is set just inside it.
         if (ComposerSettings.HardTop > 1)
@@ -368,14 +371,34 @@
             ComposerSettings.Softright = 0.998f;
         }
 
+        // The steps above can still leave a hard edge inside its soft edge. Only the hard edge moves
+        // here, out to the soft one.
+        if (ComposerSettings.HardLeft > ComposerSettings.SoftLeft)
+        {
+            ComposerSettings.HardLeft = ComposerSettings.SoftLeft;
+        }
+        if (ComposerSettings.HardRight < ComposerSettings.Softright)
+        {
+            ComposerSettings.HardRight = ComposerSettings.Softright;
+        }
+        if (ComposerSettings.HardTop < ComposerSettings.SoftTop)
+        {
+            ComposerSettings.HardTop = ComposerSettings.SoftTop;
+        }
+        if (ComposerSettings.HardButton > ComposerSettings.SoftButton)
+        {
+            ComposerSettings.HardButton = ComposerSettings.SoftButton;
+        }
+
         // Called once, after every adjustment, so it sees the final clamped values.
         ComposerSettings.Refresh();
     }
 
     
     /// <summary>
-    /// Same conversion and clamping as ToCinemaVirtualCamera, except the top-pair exchange tests
-    /// SoftTop + OffsetError &gt; SoftButton, and it ends without calling ComposerSettings.Refresh.
+    /// Same conversion as ToCinemaVirtualCamera with looser clamping: a hard edge can end up inside
+    /// its soft edge, and the top pair ignores EdgeMove and tests SoftTop + OffsetError &gt;
+    /// SoftButton for its exchange. It ends without calling ComposerSettings.Refresh.
     /// </summary>
     public void ToCinemaVirtualCamera_old()
     {
